Building a CPU, disk or memory history object from a ValueMetrics first fills it with a placeholder date and three preallocated lists, all of which are then thrown away. Stop this wasted work, which recurs for every core and disk, and keep the resulting contents unchanged.

The constructors of CpuMetricsInFile, DiskMetricsInFile and MemoryMetricsInFile that take a ValueMetrics start by assigning LastUpdated and all three series twice. The first round sets DateTime.MinValue and lists with capacities 61, 97 and 85. Then LastUpdated is taken from the argument and each series gets a new list. The comment in the CPU constructor admits that every value set there is replaced before the constructor returns. The result is correct, so this is a fault of wasted work and misleading logic, not of wrong data.

The cost is real because List<T> allocates its backing array as soon as it is given a positive capacity. Each construction therefore creates three lists with 243 element slots in total, and nobody ever reads them. The metrics worker builds one such object per CPU core and per disk, besides the overall CPU and memory objects, so eight cores alone produce 24 discarded lists.

I want to drop the first round of assignments and start directly with LastUpdated from the argument. Chaining to the parameterless constructor would shorten the code too, but it would keep the same useless allocations. Reusing the preallocated lists would avoid the second allocation, but it would give up sizing each list to its source. The CPU comment about replaced values has to go as well, since it would describe nothing.

Take a memory series with 45 items for the past hour. Today PastHour first receives an empty list of capacity 61, then a second list of capacity 45, which is the one that gets filled. Afterwards only the list of capacity 45 is created, with the same items. An empty series still ends as an empty, non-null list. A null argument still fails at the read of LastUpdated, only without the allocations before it. A test should pin down, for all three types, that LastUpdated equals the source value and that each series keeps its items and order, including an empty series.

@@ -35,12 +35,6 @@
 
         public CpuMetricsInFile(ValueMetrics cpuMetrics)
         {
-            // Each value set here is replaced below before the constructor returns.
-            LastUpdated = DateTime.MinValue;
-            PastHour = new List<CpuUsageStatistic>(61);
-            PastDay = new List<CpuUsageStatistic>(97);
-            PastWeek = new List<CpuUsageStatistic>(85);
-
             LastUpdated = cpuMetrics.LastUpdated;
 
             // Each series is read through a single GetData call, and the result is used for both
@@ -97,11 +91,6 @@
 
         public DiskMetricsInFile(ValueMetrics diskMetrics)
         {
-            LastUpdated = DateTime.MinValue;
-            PastHour = new List<DiskUsageStatistic>(61);
-            PastDay = new List<DiskUsageStatistic>(97);
-            PastWeek = new List<DiskUsageStatistic>(85);
-
             LastUpdated = diskMetrics.LastUpdated;
 
             var pastHour = diskMetrics.PastHour.GetData();
@@ -151,11 +140,6 @@
 
         public MemoryMetricsInFile(ValueMetrics memoryMetrics)
         {
-            LastUpdated = DateTime.MinValue;
-            PastHour = new List<MemoryUsageStatistic>(61);
-            PastDay = new List<MemoryUsageStatistic>(97);
-            PastWeek = new List<MemoryUsageStatistic>(85);
-
             LastUpdated = memoryMetrics.LastUpdated;
             var pastHour = memoryMetrics.PastHour.GetData();
             PastHour = new List<MemoryUsageStatistic>(pastHour.Count);
